The digital table only checks the data type bound to its DigitalData property. Every other property accepts any type, so an unsuitable binding on one of them is reported as compatible. The model that sets up the table should be able to state what each of its other properties accepts, and have unsuitable bindings reported as incompatible. The DigitalData requirement must always hold, and a table that states nothing must behave as it does today.

IsCompatibleBehaviorCore makes a single check today. If the property name equals DefaultProperty and the data type of the new behavior is not a digital table, the answer is Incompatible. Everything else falls through to Compatible, and the comment says so openly: all other properties accept any type. The moderator therefore has no way to learn that some other property needs a particular type, and it approves a binding that the property may not be able to use.

I don't want to hard-code more property names here. Which other properties exist and what they accept is the model's knowledge, and guessing names in the moderator would put that knowledge in the wrong place. The model creates this class directly with itself as the only argument, so the natural way in is a second constructor that also takes rules keyed by property name. A protected virtual hook would be the other option, but it would force a subclass for each table that wants to restrict one property. Keeping the one-argument constructor means the existing call still compiles and gets an empty set of rules.

Each rule is a Func that takes the PropertyBindingBehavior and returns whether it is acceptable. I pass the whole behavior, not only its DataType, so that a rule can look at anything the behavior carries and the signature matches what IsCompatibleBehaviorCore already receives. The rules are copied into a private dictionary, so if the caller changes its own collection later, the answers don't change. The copy compares names ordinally, as the existing == comparison does. Passing null for the rules fails at construction with an ArgumentNullException from the dictionary copy.

The digital table check stays first and unconditional. An additional rule for DigitalData can narrow what is accepted further, but it cannot let a type that is not a digital table through. One detail needs care: a null property name reaches Compatible today, provided DefaultProperty is not null, whereas a dictionary lookup with a null key throws. I skip the lookup for a null name so that this case keeps its answer. The field has an initializer, so it is never null, even for the one-argument constructor.

Take a hypothetical property called ColumnWidth whose rule accepts only numeric types. With a string behavior, the present code compares ColumnWidth with DefaultProperty, finds them different and returns Compatible. With the rule in place, the lookup finds the predicate, the predicate returns false and the result is Incompatible. A numeric behavior for ColumnWidth still returns Compatible, as does any behavior for a property other than DigitalData that has no rule. For DigitalData with a numeric type, the result is Incompatible both before and after, even if a rule for DigitalData returns true.

The comment about all other properties accepting any type becomes false, so it has to be reworded along with the check. Tests should pin down the ColumnWidth pair, a property without a rule, a permissive rule on DigitalData that fails to loosen it, a null property name, and a moderator built with the model alone. One more should change the caller's dictionary after construction and confirm that the result stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NationalInstruments.CommonModel;
 using NationalInstruments.MocCommon.SourceModel;
@@ -14,12 +15,32 @@
     public class DigitalTablePropertyTypeModerator : PropertyTypeModerator
     {
         /// <summary>
+        /// Rules supplied by the creator of the moderator, keyed by property name. A rule returns true if the property accepts the behavior.
+        /// </summary>
+        private readonly Dictionary<string, Func<PropertyBindingBehavior, bool>> _additionalRules =
+            new Dictionary<string, Func<PropertyBindingBehavior, bool>>();
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DigitalTablePropertyTypeModerator"/>.
         /// </summary>
         /// <param name="model">The backing model for the property moderator.</param>
         public DigitalTablePropertyTypeModerator(DigitalTableModel model)
             :base(model)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DigitalTablePropertyTypeModerator"/> that also restricts the behaviors other properties accept.
+        /// </summary>
+        /// <param name="model">The backing model for the property moderator.</param>
+        /// <param name="additionalRules">
+        /// The rules to apply, keyed by property name. Each returns true if the property accepts the behavior.
+        /// A rule for the default property can only narrow the digital table requirement, not lift it.
+        /// </param>
+        public DigitalTablePropertyTypeModerator(DigitalTableModel model, IDictionary<string, Func<PropertyBindingBehavior, bool>> additionalRules)
+            :base(model)
+        {
+            _additionalRules = new Dictionary<string, Func<PropertyBindingBehavior, bool>>(additionalRules);
         }
 
         #region PropertyTypeModerator Members
@@ -36,8 +57,14 @@
         /// <inheritdoc />
         protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName, PropertyBindingBehavior newBehavior)
         {
-            // Only DigitalData must be a digital table. All other properties accept any type.
+            // DigitalData must always be a digital table, whatever the additional rules accept.
             if (propertyName == DefaultProperty && !newBehavior.DataType.IsDigitalTable())
+                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
+            // All other properties accept any type, unless an additional rule rejects the behavior.
+            Func<PropertyBindingBehavior, bool> acceptsBehavior;
+            if (propertyName != null
+                && _additionalRules.TryGetValue(propertyName, out acceptsBehavior)
+                && !acceptsBehavior(newBehavior))
                 return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
             // The result is Compatible, not CanCompile as in the graph moderators.
             return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
